When two text groups hold the same key, the group that supplies the text is unspecified, because the lookup walks a Hashtable. A group meant to sit on top of the base texts therefore cannot do so reliably. Callers of AddTextGroup should be able to say how a group ranks against the others, with the higher rank winning a shared key. Groups of equal rank, including those added without one, should resolve in favour of the one added last. Existing calls must keep working, and groups written straight into the public table must still be found, after all others.

The lookup in GetTextNoGuarantee checks the overrides and then enumerates textGroup, stopping at the first group that yields text. textGroup is a Hashtable, and the comment above the loop already admits the consequence: enumeration order is not defined, so if two groups share a key, which one wins is unspecified. With one group loaded nobody notices. With two that overlap, the answer depends on how the names happen to hash, and nobody who writes or loads the texts controls that.

Take a group "Global" that maps "Greeting" to a text of "Hello", and a group "Event" that maps the same key to "Welcome back". Under the present loop GetText("Greeting") gives either string, and adding the groups in the other order is no dependable way to change that. The only sure way to force a result today is SetOverrideText, key by key, which is a poor fit for a whole group of texts.

So the manager needs an order of its own, and the caller needs a say in it. I give AddTextGroup a third, optional argument, an integer priority that defaults to 0. The file already uses optional arguments for doParse, so this matches its style, and existing two-argument calls compile as they are. The startup code and the tests add only "Global", each with two arguments, so they simply land at priority 0.

Among equals a rule is still needed, or the old uncertainty survives for everyone who passes nothing. I let the group added last win, because material loaded later is usually meant to refine what is already there. That also makes plain two-argument calls deterministic, without asking any caller to change. The opposite rule would be just as deterministic, but it would make the base group shadow every later one by default.

For storage I keep textGroup exactly as it is. It is a public Hashtable, so other code may probably read or fill it, and turning it into a sorted structure or wrapping its values would break the documented shape of a dictionary per group name. Beside it I hold a private list of names in lookup order and a private dictionary from name to priority. Sorting the names on each lookup would avoid the extra state, but lookups are probably far more frequent than loads, and every $Name$ token triggers another one.

Placing a name is a short walk: skip every group whose priority is strictly greater, then insert. If "Base" goes in at 0, "Event" at 10 and "Season" at 5, the list reads Event, Season, Base. A further "Extra" at 5 passes Event, stops at Season because 5 is not greater than 5, and gives Event, Extra, Season, Base. The strict comparison is what makes the latest of equals come first.

Back to the greeting: with "Global" added plainly and "Event" added at 10, the list is Event, Global, and GetText("Greeting") returns "Welcome back" every time, whichever of the two is loaded first. If both are added plainly, the later one answers. If "Global" is then added at 20, it moves to the front and "Hello" comes back.

Replacement needs a clear rule too. Adding a name that exists already removes the old group first, so I let the removal forget the old rank as well, and the new call decides it afresh. A group first added at 10 and later added again with two arguments therefore drops to 0, and counts as the latest there. Keeping the old rank silently would make the default argument mean two different things, so I prefer the plain reading and say so in the summary of AddTextGroup.

Because textGroup is public, the private order can drift from it, and I want that to be harmless. If someone removes an entry directly, its name stays in my list, but the Hashtable indexer returns null for a missing key and the lookup passes over it. If that name is added again later, the presence check in AddTextGroup finds nothing to remove, so the code that records the rank first forgets any leftover. Without that step the name would appear twice in the list and the priority dictionary would throw on the duplicate.

The reverse drift is a group written straight into textGroup. Today it is found, and it has to stay findable. After the ranked names are exhausted without a result, a second pass enumerates the Hashtable and tries whatever is not ranked. Such groups come last and keep an undefined order among themselves, which is honest, since nobody has stated a rank for them. A key of the Hashtable that is not a string becomes null in the comparison, which is never in the list, so that entry is still tried.

Two passes need the same work per group, so I move that into one private helper that takes a group value, the key and doParse. It keeps the present semantics: a value of another type is skipped, an entry without "text" yields null so the search goes on, and the casts stay as they are. Parsing stays inside the helper, immediately after the text is read, rather than after the search has finished. A "text" entry that is itself null reaches ReplaceString under doParse today, and moving the call would quietly change what happens then.

Tokens follow the same ranking with no extra work, because ReplaceString resolves each one through GetText. If "Global" holds a line containing $Title$ and a higher group redefines only Title, the line comes from "Global" and the title from the higher group. That is probably the most useful result of all: a small group can reword a fragment used in many texts. Overrides are still consulted before any group, so the highest priority does not outrank SetOverrideText.

The remaining bookkeeping is small. RemoveTextGroup has to forget the rank along with the group, and ClearTextGroup has to empty both private collections. The rank is recorded before OnTextLoaded is raised, so a listener that resolves text inside the event already sees the new order. The header comment describes how the groups are scanned, so it has to state the ranking and the tie rule, and the remark about undefined order now belongs only to the second pass.

Tests should pin down a shared key with the higher priority added first and then added last, expecting the same text both times. They should also cover a tie won by the later group, a higher group whose entry lacks "text" falling through to the lower one, and a group replaced without a priority going back to 0. I would add one case that writes a group directly into textGroup and expects it to lose to a ranked group yet still answer for keys only it holds, and one that clears textGroup directly and then adds the same name again without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps named groups of text entries plus a flat override table, and resolves keys to strings for
- * the conversation system. A lookup checks the override table first, then scans the groups and
- * takes the first entry that holds a "text" value. Resolved text can be parsed so that each $Name$
+ * the conversation system. A lookup checks the override table first, then scans the groups from the
+ * highest priority down and takes the first entry that holds a "text" value. Among groups of equal
+ * priority the one added last is scanned first. Resolved text can be parsed so that each $Name$
  * token is replaced by the text for Name, which recurses through GetText. Adding a group replaces
  * any group of the same name and then raises OnTextLoaded.
  */
@@ -21,11 +22,23 @@
 	/// </summary>
 	public static Hashtable textGroup = new Hashtable();
 	/// <summary>
+	/// Names of the groups added through AddTextGroup, in the order a lookup tries them: highest
+	/// priority first, and the latest added first among equals.
+	/// </summary>
+	private static List<string> groupOrder = new List<string>();
+	/// <summary> The priority of every name in groupOrder. </summary>
+	private static Dictionary<string, int> groupPriority = new Dictionary<string, int>();
+	/// <summary>
 	/// Values are written as strings by SetOverrideText and cast back to string when read.
 	/// </summary>
 	public static Dictionary<string, object> OverrideList = new Dictionary<string, object>();
 	
-	public static void AddTextGroup(string groupName, Dictionary<string, object> dict)
+	/// <summary>
+	/// Adds a group, replacing any group of the same name together with its priority.
+	/// </summary>
+	/// <param name="priority">Where groups share a key, the one with the higher priority is tried
+	/// first; on a tie it is the one added last.</param>
+	public static void AddTextGroup(string groupName, Dictionary<string, object> dict, int priority = 0)
 	{
 		// A null name or dictionary is ignored, and no event is raised.
 		if(groupName == null || dict == null)
@@ -41,6 +54,7 @@
 		}
 		
 		textGroup.Add(groupName, dict);
+		TrackGroup(groupName, priority);
 		// Raised after every add, for whoever listens.
 		if (OnTextLoaded != null) OnTextLoaded();
 	}
@@ -51,11 +65,36 @@
 		{
 			textGroup.Remove(groupName);
 		}
+		UntrackGroup(groupName);
 	}
 	
 	public static void ClearTextGroup()
 	{
 		textGroup.Clear();
+		groupOrder.Clear();
+		groupPriority.Clear();
+	}
+	
+	private static void TrackGroup(string groupName, int priority)
+	{
+		// The name may still be tracked if its group was taken out of textGroup directly.
+		UntrackGroup(groupName);
+		
+		// The group goes in front of the first one with an equal or lower priority.
+		int index = 0;
+		while (index < groupOrder.Count && groupPriority[groupOrder[index]] > priority)
+		{
+			index++;
+		}
+		
+		groupOrder.Insert(index, groupName);
+		groupPriority.Add(groupName, priority);
+	}
+	
+	private static void UntrackGroup(string groupName)
+	{
+		groupOrder.Remove(groupName);
+		groupPriority.Remove(groupName);
 	}
 
     public static void ClearOverrideText()
@@ -99,32 +138,29 @@
 		{
             if (textGroup != null)
             {
-                // Hashtable enumeration order is not defined, so if two groups share a key, which
-                // one wins is unspecified.
-                foreach (DictionaryEntry entry in textGroup)
-                {
-                    Dictionary<string, object> dic = entry.Value as Dictionary<string, object>;
-                    if (dic != null && dic.ContainsKey(key))
-                    {
-                        Dictionary<string, object> vDic = (Dictionary<string, object>)dic[key];
-                        if (vDic.ContainsKey("text"))
-                        {
-                            if (doParse)
-                            {
-                                text = ReplaceString(key, (string)vDic["text"]);
-                            }
-                            else
-                            {
-                                text = (string)vDic["text"];
-                            }
-                        }
-                    }
-
-                    // Stops at the first group that produced text; a group that has the key but no
-                    // "text" entry leaves text null, and the search continues.
+                // Stops at the first group that produced text; a group that has the key but no
+                // "text" entry leaves text null, and the search continues.
+                foreach (string groupName in groupOrder)
+                {
+                    text = GetGroupText(textGroup[groupName], key, doParse);
                     if (text != null)
                         break;
                 }
+
+                // textGroup is public, so it may also hold groups that were put in directly. They
+                // have no priority and come last, in the undefined order of the Hashtable.
+                if (text == null)
+                {
+                    foreach (DictionaryEntry entry in textGroup)
+                    {
+                        if (groupOrder.Contains(entry.Key as string))
+                            continue;
+
+                        text = GetGroupText(entry.Value, key, doParse);
+                        if (text != null)
+                            break;
+                    }
+                }
             }
 		}
         else if (text != null && doParse)
@@ -135,6 +171,22 @@
 		
 		return text;
 	}
+
+    /// <summary> The text that one group holds for the key, or null if it has none. </summary>
+    private static string GetGroupText(object group, string key, bool doParse)
+    {
+        Dictionary<string, object> dic = group as Dictionary<string, object>;
+        if (dic != null && dic.ContainsKey(key))
+        {
+            Dictionary<string, object> vDic = (Dictionary<string, object>)dic[key];
+            if (vDic.ContainsKey("text"))
+            {
+                string text = (string)vDic["text"];
+                return doParse ? ReplaceString(key, text) : text;
+            }
+        }
+        return null;
+    }
 
     public static string GetText(string sKey, bool doParse = true)
     {
